The file tests only compare one file written by the wrappers with another, or ask the reader what it loaded. If the writer put blank voxels or a wrong origin into every file, both files would still match and the byte comparisons would pass. Nothing shows that a given voxel value survives a read and a write, or that each file of a series holds its own slice. The tests should check the header and voxels on disk independently of the wrappers, with distinct voxel values, and check that a refused null image leaves no file behind.

The file checks here rest on equality between two outputs of the same code. SourceFilterWriteReadBack writes smoothed.mha, reads it, writes again.mha and compares the bytes. ProceduralSeriesWriteAndRead compares series.mha with whole.mha in the same way. Both comparisons are worth having, but each says only that two writes agree, not that either one is right.

The comment in the first test claims more than that: it says equal bytes show that a read followed by a write loses nothing. That holds only if the first file already contains what the image contained. Suppose the writer emits zeros for every voxel. The first file is blank, the reader faithfully loads a blank image, the second file is blank too, and the comparison passes. The size, spacing and origin getters still return the expected numbers, because the header is fine.

The series test has the matching hole on the geometry side. It never asks for an origin or a spacing. If every write put an offset of 0, 0, 0 in the header instead of 1, 2, 3, whole.mha and series.mha would carry the same wrong offset and compare equal. It also never looks at the individual slice files, so a mistake in how slices are assigned to names goes unnoticed whenever the series reader makes the opposite one.

What is missing is an observer that does not go through the wrappers. MetaImage suits this well: a run of text lines of the form key, equals sign, value, ending with ElementDataFile, followed by the voxel data when that field says LOCAL. A small nested class, MetaFile, can parse that with the standard library, and it sits naturally beside Recorder as a second private helper of the test class.

I considered two other routes. One is a stored reference file to compare against, but that would pin every incidental detail of the header, and a failure would say only that some byte differs. The other is asking the reader for more properties, which still trusts the code under test to describe itself. Parsing the fields that matter gives failures that name a size, a spacing, an offset or a voxel.

The parser should be strict about what it supports. It requires ElementType to be MET_SHORT, because Source asks for Int16, and ElementDataFile to be LOCAL. It also requires the bytes after the header to be exactly two per voxel. For a header line of DimSize = 5 4 3 that means 60 voxels and 120 bytes. A truncated or compressed file then almost certainly fails on the length instead of being read as odd numbers.

Byte order needs care. The header can carry BinaryDataByteOrderMSB, so I read the flag and decode with BinaryPrimitives accordingly, treating an absent flag as little endian. Numbers are parsed with the invariant culture; otherwise a spacing of 0.5 could be misread on a machine whose decimal separator is a comma.

Reading voxels is useful only if the test knows what they should be. Source returns a Gaussian, and I do not want to pin its values here, since they depend on defaults these tests never set. A ramp is better: 60 Int16 values starting at -32768 and rising by 1110, ending at 32722. No two are equal, both signs occur, and both bytes of a value matter, so a swapped, shifted or narrowed voxel shows up.

To get the ramp into an image I write Source to a file, keep its header bytes exactly as they are, replace the voxel bytes and load the result through ImageFileReader. Composing a header by hand would be more independent, but it would make the test depend on which optional fields the native reader insists on. Keeping the written header avoids that question, and its content is asserted separately anyway.

The single-file case then becomes concrete. With a writer that blanks voxels, the present comparison sees zeros against zeros and passes. The new test expects -32768, -31658 and so on in copy.mha, finds 0 at the first position and fails. With a correct writer the voxels come back as the ramp, and the header gives 5, 4, 3 for the size, 0.5, 1, 2 for the spacing and 1, 2, 3 for the offset.

For a series, each slice has 20 voxels, so the three files must begin with -32768, -10568 and 11632. If the series writer stored the slices in reverse and the series reader reversed them again, the present comparison could still succeed, while the new test finds 11632 where slice 0 should begin with -32768. I check only the first two numbers of DimSize for a slice, because I am not sure whether a slice file is stored as two-dimensional or as three-dimensional with a depth of one. Both give 20 voxels, and the check should accept either.

One limit remains. The ramp enters through the reader and leaves through the writer, so an error that the two make in exactly opposite ways still cancels out. Closing that would take reading voxels out of the Image itself, which none of these tests does. I accept it here, because losses, blanking and errors on one side only are all caught.

The null image test belongs to the same theme of what reaches the disk. It asserts that WriteImage(null, ...) throws ArgumentNullException but says nothing about none.mha. A version that created the file first and then threw would pass today. Holding the path in a variable and asserting that the file does not exist settles it, and the exception check stays as it is.

No existing assertion goes away; the byte comparisons remain, with the overconfident comment corrected. What still has to be checked is the native writer's choice of keys: I rely on DimSize, ElementSpacing, Offset, ElementType and ElementDataFile, the usual MetaImage names. If it used another spelling for the origin, the lookup would fail with the missing key in its message, which points straight at the cause.

@@ -1,16 +1,21 @@
 /*
  * Runs the itk wrapper classes end to end and checks what comes back. Each test builds images from
  * a Gaussian source, passes them through filters, writes MetaImage files under a per-test
- * temporary folder and reads them back, comparing pixel types, geometry and raw file bytes. Other
- * tests push settings, Command callbacks and VectorString edits through the wrappers, and check
- * the exceptions for null images, bad indices, bad files and released handles.
+ * temporary folder and reads them back, comparing pixel types, geometry and raw file bytes. The
+ * files are also parsed here by plain managed code, which checks their headers and voxels without
+ * help from the wrappers. Other tests push settings, Command callbacks and VectorString edits
+ * through the wrappers, and check the exceptions for null images, bad indices, bad files and
+ * released handles.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using itk.simple;
 using Xunit;
 
@@ -19,6 +24,7 @@
     /// <summary>
     /// Runs the itk wrapper classes against the native stand-in: images from a source, through a
     /// filter, to MetaImage files and back; settings, Commands and Vector lists through native code.
+    /// What the files hold is checked by a managed parser as well as by the wrappers' own reader.
     /// </summary>
     public class ItkTests : IDisposable
     {
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// Builds a 5 x 4 x 3 Int16 image with spacing 0.5, 1, 2 and origin 1, 2, 3; the assertions
-        /// below check for exactly these numbers.
+        /// below, AssertSourceGeometry among them, check for exactly these numbers.
         /// </summary>
         static Image Source()
         {
@@ -48,6 +54,36 @@
         }
 
         /// <summary>
+        /// One value for each of the 60 voxels of Source, from -32768 up to 32722. No two are
+        /// equal, so a voxel that is lost, moved or narrowed always shows.
+        /// </summary>
+        static readonly short[] Ramp = Enumerable.Range(0, 60).Select(i => (short)(short.MinValue + 1110 * i)).ToArray();
+
+        /// <summary>
+        /// Returns an image with the geometry of Source and the voxels of Ramp. The voxels are put
+        /// into a written file by managed code, and the reader then loads that file.
+        /// </summary>
+        Image RampImage()
+        {
+            string file = Path.Combine(Root, "ramp.mha");
+            SimpleITK.WriteImage(Source(), file);
+            new MetaFile(file).Save(file, Ramp);
+            var reader = new ImageFileReader();
+            reader.SetFileName(file);
+            return reader.Execute();
+        }
+
+        /// <summary>
+        /// Checks that the header of a file carries the size, spacing and origin set in Source.
+        /// </summary>
+        static void AssertSourceGeometry(MetaFile file)
+        {
+            Assert.Equal(new[] { 5.0, 4.0, 3.0 }, file.Numbers("DimSize"));
+            Assert.Equal(new[] { 0.5, 1.0, 2.0 }, file.Numbers("ElementSpacing"));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, file.Numbers("Offset"));
+        }
+
+        /// <summary>
         /// Appends its name to the shared list each time the event it was added for fires, so the
         /// list records the order in which events arrive.
         /// </summary>
@@ -68,11 +104,81 @@
             }
         }
 
+        /// <summary>
+        /// An Int16 MetaImage file taken apart by managed code alone, so that its header and voxels
+        /// can be checked without asking the wrappers that wrote it.
+        /// </summary>
+        class MetaFile
+        {
+            readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+            readonly byte[] Header;
+            readonly bool BigEndian;
+            public readonly short[] Voxels;
+
+            public MetaFile(string file)
+            {
+                byte[] bytes = File.ReadAllBytes(file);
+                int start = 0;
+                // The header is a run of "Key = Value" lines. ElementDataFile is the last of them,
+                // and the voxels begin right after its line break.
+                while (!Fields.ContainsKey("ElementDataFile"))
+                {
+                    int end = Array.IndexOf(bytes, (byte)'\n', start);
+                    Assert.True(end >= 0, file + " has no ElementDataFile line");
+                    string[] field = Encoding.ASCII.GetString(bytes, start, end - start).Split('=', 2);
+                    Assert.True(field.Length == 2, file + " has a header line without a value");
+                    Fields[field[0].Trim()] = field[1].Trim();
+                    start = end + 1;
+                }
+                Assert.Equal("LOCAL", Fields["ElementDataFile"]);
+                Assert.Equal("MET_SHORT", Fields["ElementType"]);
+                // Two bytes for each voxel and nothing more: a cut or padded file fails here.
+                Assert.Equal(2 * Numbers("DimSize").Aggregate(1.0, (a, b) => a * b), (double)(bytes.Length - start));
+
+                Header = bytes.Take(start).ToArray();
+                BigEndian = Fields.TryGetValue("BinaryDataByteOrderMSB", out var order) && order == "True";
+                Voxels = new short[(bytes.Length - start) / 2];
+                for (int i = 0; i < Voxels.Length; i++)
+                {
+                    ReadOnlySpan<byte> voxel = bytes.AsSpan(start + 2 * i, 2);
+                    Voxels[i] = BigEndian ? BinaryPrimitives.ReadInt16BigEndian(voxel) : BinaryPrimitives.ReadInt16LittleEndian(voxel);
+                }
+            }
+
+            /// <summary>
+            /// The numbers of one header field, for example 5, 4, 3 for "DimSize = 5 4 3".
+            /// </summary>
+            public double[] Numbers(string key)
+            {
+                return Fields[key].Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            }
+
+            /// <summary>
+            /// Writes a file with this header, byte for byte, followed by the given voxels.
+            /// </summary>
+            public void Save(string file, short[] voxels)
+            {
+                var bytes = new byte[Header.Length + 2 * voxels.Length];
+                Header.CopyTo(bytes, 0);
+                for (int i = 0; i < voxels.Length; i++)
+                {
+                    Span<byte> voxel = bytes.AsSpan(Header.Length + 2 * i, 2);
+                    if (BigEndian)
+                        BinaryPrimitives.WriteInt16BigEndian(voxel, voxels[i]);
+                    else
+                        BinaryPrimitives.WriteInt16LittleEndian(voxel, voxels[i]);
+                }
+                File.WriteAllBytes(file, bytes);
+            }
+        }
+
         [Fact]
         public void SourceFilterWriteReadBack()
         {
             // The first file is written from the filter's output; the second is written from what
-            // the reader loaded. Equal bytes show that a read followed by a write loses nothing.
+            // the reader loaded. Equal bytes show that the second write repeats the first; whether
+            // the first is right is checked by parsing its header without the wrappers.
             string file = Path.Combine(Root, "smoothed.mha"), again = Path.Combine(Root, "again.mha");
             Image smoothed = new RecursiveGaussianImageFilter().Execute(Source());
             var writer = new ImageFileWriter();
@@ -91,6 +197,7 @@
             Assert.Equal(new[] { 0.5, 1.0, 2.0 }, reader.GetSpacing());
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, reader.GetOrigin());
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(again));
+            AssertSourceGeometry(new MetaFile(file));
         }
 
         [Fact]
@@ -160,13 +267,48 @@
             SimpleITK.WriteImage(image, Path.Combine(Root, "whole.mha"));
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "whole.mha")), File.ReadAllBytes(Path.Combine(Root, "series.mha")));
+            // Two files with the same wrong header would also be equal, so one of them is parsed.
+            AssertSourceGeometry(new MetaFile(Path.Combine(Root, "whole.mha")));
+        }
+
+        [Fact]
+        public void EveryVoxelSurvivesReadAndWrite()
+        {
+            string copy = Path.Combine(Root, "copy.mha");
+            SimpleITK.WriteImage(RampImage(), copy);
+
+            var written = new MetaFile(copy);
+            AssertSourceGeometry(written);
+            Assert.Equal(Ramp, written.Voxels);
+        }
+
+        [Fact]
+        public void SeriesFilesHoldTheirOwnSlices()
+        {
+            string[] names = Enumerable.Range(0, 3).Select(n => Path.Combine(Root, "slice" + n + ".mha")).ToArray();
+            string volume = Path.Combine(Root, "volume.mha");
+            SimpleITK.WriteImage(RampImage(), new VectorString(names));
+            SimpleITK.WriteImage(SimpleITK.ReadImage(new VectorString(names)), volume);
+
+            for (int n = 0; n < names.Length; n++)
+            {
+                // A slice is 5 x 4, so file n must hold the n-th run of 20 voxels. Only the first
+                // two sizes are checked, as a slice may or may not be stored with a depth of 1.
+                var slice = new MetaFile(names[n]);
+                Assert.Equal(new[] { 5.0, 4.0 }, slice.Numbers("DimSize").Take(2));
+                Assert.Equal(Ramp.Skip(20 * n).Take(20), slice.Voxels);
+            }
+            Assert.Equal(Ramp, new MetaFile(volume).Voxels);
         }
 
         [Fact]
         public void NullImageThrowsArgumentNull()
         {
             Assert.Throws<ArgumentNullException>(() => new RecursiveGaussianImageFilter().Execute(null));
-            Assert.Throws<ArgumentNullException>(() => SimpleITK.WriteImage(null, Path.Combine(Root, "none.mha")));
+            string none = Path.Combine(Root, "none.mha");
+            Assert.Throws<ArgumentNullException>(() => SimpleITK.WriteImage(null, none));
+            // The refused write must not leave an empty or partial file behind.
+            Assert.False(File.Exists(none));
         }
 
         [Fact]
